The forecast grid's period labels are fragile. With a calendar-days scale, a start value outside 1 to 31 makes loading the grid throw, because the start is forced into a January date. A negative counter crashes the month and quarter labels and shows negative hours, minutes or seconds. A scale or calendar/clock value with no labelling rule leaves the first row's label empty and repeats the previous label on later rows. Every forecast row should get a correct, self-contained period label for any start value, so the grid loads instead of failing or showing stale periods.

Today SetupForecastValuesInGrids builds the period label for each forecast row by carrying state from one row to the next. A single time_scale is computed once before the loop from time_scale_start, time_seq and time_scale_increment. Each wrapping case in the switch then wraps it in place, and the bottom of the loop adds the increment to the wrapped value. For calendar days, m_oDateTime is set up before the loop and then stepped by m_oTimeSpan on every row after the first. Each row's label therefore depends on what the previous row left behind.

That design causes three distinct failures. First, the days setup calls new DateTime(2005, 1, time_scale_start). Its own comment admits the start must be between 1 and 31 or the constructor throws. LoadResult calls this method before it sets m_bIsResultLoaded, so a start of 40 makes loading fail outright. Second, the wraps are written as time_scale %= n followed by a check for zero. In C# the remainder of a negative number is negative, so a counter of -10 stays -10. For months that becomes m_szaMonths[-11], which throws, and quarters fail the same way. For hours, minutes and seconds it just prints a negative number. Third, the comment at the top of the loop already says that an unmatched scale or calendar/clock value leaves aValue[0] holding the previous row's label, or null on the first row. The object array is reused across rows, and nothing resets slot 0.

I want every row's label to come from that row's own sequence number alone. The period counter for a row is time_scale_start + (time_seq - 1) * time_scale_increment. That is exactly what the pre-loop line computes for the first forecast, so I move the computation to the top of the loop body and drop the outer declaration. The trailing time_scale += time_scale_increment goes away, and time_seq ++ stays as the only counter that advances. The wrapped value is no longer fed into the next row, and the old comment about reusing the wrapped time_scale no longer applies, so I rewrite it.

For the wraps I add one small static helper, WrapPeriod, that maps any integer into 1 to n. It takes the remainder and adds n when the result is zero or negative. For non-negative input it agrees exactly with the present two-line pattern: 12 over 12 gives 0 and then 12, and 14 gives 2. For negative input it gives the mathematically wrapped period instead of a negative one, so -1 over 12 gives 11 and -10 gives 2. The months, four-week months, quarters, hours, and minutes/seconds cases each collapse from two lines to one call. I considered fixing only the month and quarter indexing, because those are the cases that throw. But hours printing "-10" is the same defect, and one helper keeps all five wraps consistent.

For calendar days I change the meaning of m_oDateTime from a moving cursor to the date of sequence 1. I build it as 1 January 2005 plus time_scale_start - 1 days. For any start from 1 to 31 that is the same date the constructor produced, so existing labels do not move. A start of 40 now lands on 9 February instead of throwing. A start of 0 or below runs back into December 2004. m_oTimeSpan stays one increment's worth of days. Each row then takes m_oDateTime.AddTicks(m_oTimeSpan.Ticks * (time_seq - 1)) and shows its Day. The separate history span, oTimeSpanFoHistory, is no longer needed, because the multiple of the increment is applied per row, and the nForecastSeq != 0 special case disappears with it.

I could have kept the stepping and only rebuilt the base date with AddDays, which would be a smaller change. But then the days case would still be the one label that depends on the previous row. It would also stay out of step with the other cases, which now derive everything from time_seq. Computing the date directly costs one multiplication per row and removes the hidden ordering. A doc comment on the two fields records their new meaning, because a reader would otherwise assume the old cursor behaviour.

For the stale-label problem I set aValue[0] to the raw counter string right after computing time_scale, before the if/else chain. Any branch with its own rule overwrites it, exactly as today. The TIMESCALE_NONE branch and the CALENDAR_YEARS case already assign the raw counter, so they produce the same text as before. Only combinations the chain does not handle change: they now show the counter instead of null or the previous row's period. I leave the NONE branch in place rather than folding it into the default. It is harmless, and keeping the chain's shape makes the remaining differences easier to read.

Here is a concrete comparison for the common case. Take 10 real points, start 30, increment 1, calendar days, and two forecasts. Today the first forecast is sequence 11: the date is 30 January plus 10 days, 9 February, shown as "9". The next row steps to 10 February and shows "10". Under the new lines, sequence 1 is 30 January, sequence 11 adds 10 days to reach 9 February, and sequence 12 adds 11 days to reach 10 February. The labels are identical.

Now change only the start to 40. Today the DateTime constructor throws ArgumentOutOfRangeException and the grid never loads. Under the new lines, sequence 1 is 9 February, sequence 11 is 19 February and sequence 12 is 20 February, so the labels are "19" and "20".

For months, take start -20, increment 1 and 10 real points. The first forecast counter is -10. Today the wrap leaves -10 and the lookup uses index -11, which throws. Under the new lines WrapPeriod(-10, 12) gives 2, so the label is the second month's name, and the next row, counter -9, gives the third. With a positive counter such as 14 both versions give the second month.

The forecast value computation, the third blank column, SetupColumnHeaders and LoadResult are not touched. The values in the Forecasts column stay exactly as they are, including the remainder by SeasonalLength, which still throws for zero as its comment says. The test that reads Cells[0].Value as a string still works, and in the unmatched case it now gets a string where it used to get null. The counter arithmetic can still overflow or push a date out of range for absurd inputs, as the current code can. I am not trying to handle that here.

Tests should pin several things down. A calendar-days grid with start 30 must still produce the same day labels as before. A start above 31 must load and label days in February rather than throw. A negative month or quarter counter must wrap to a valid name. A negative hour counter must show a value from 1 to 24. The month wrap must keep 12 as December and 13 as January. Label results for increments larger than 1 should also be checked, for example start 1 with increment 3 in quarters, to confirm that deriving each row from time_seq matches the old accumulated values.

@@ -34,6 +34,9 @@
         private string[] m_szaMonths;
         private string[] m_szaQuaters;
         private AuditInfo m_oAuditInfo;
+        /// <summary>
+        /// Date of sequence 1 and the span of one increment, set only for the calendar-days scale.
+        /// </summary>
         private DateTime m_oDateTime;
         private TimeSpan m_oTimeSpan;
         private IStatMonitoringTimeSeriesResultCtrl m_ospTimeSeriesResultCtrl;
@@ -199,8 +202,6 @@
             int time_seq             = m_oAuditInfo.AuditUnit_Info.m_adbRealData.Length + 1;
             int forecast_num         = m_oAuditInfo.ForecastNum;
 
-            // Period label of the first forecast: start 1, increment 1 and sequence 11 give 11.
-            int time_scale           = time_scale_start + (time_seq - 1) * time_scale_increment;
             double forecast_value    = 0;
 
             enTIMESCALE nTimeScale       = m_oAuditInfo.TimeScale;
@@ -212,21 +213,26 @@
             if(nTimeScale == enTIMESCALE.TIMESCALE_CALENDAR &&
                 nTimeScaleCalendar == enCALENDAR.CALENDAR_DAYS)
             {
-                // The start value is used as a day in January, so it must be between 1 and 31 or
-                // the DateTime constructor throws.
-                m_oDateTime = new DateTime(2005, 1, time_scale_start);
+                // Sequence 1 falls on the start value counted in days from 1 January, so a start
+                // of 1 to 31 stays in January and a larger or smaller one runs into the
+                // neighbouring months instead of failing. Each row adds its own multiple of the
+                // increment to this date.
+                m_oDateTime = new DateTime(2005, 1, 1).AddDays(time_scale_start - 1);
                 m_oTimeSpan = new TimeSpan(time_scale_increment, 0, 0, 0);
-
-                // Moves the date past the history so it lines up with time_scale for the first
-                // forecast; the loop adds one increment before each later row.
-                TimeSpan oTimeSpanFoHistory = new TimeSpan((time_seq-1) * time_scale_increment, 0, 0, 0);
-                m_oDateTime += oTimeSpanFoHistory;
             }
 
             for (int nForecastSeq = 0; nForecastSeq < forecast_num; nForecastSeq ++)
             {
-                // An unmatched scale or calendar/clock value leaves aValue[0] holding the previous
-                // row's label, or null on the first row.
+                // Each row's label comes from its own sequence number, so no row depends on the
+                // label, counter or date left by the row before it. Start 1, increment 1 and
+                // sequence 11 give 11.
+                int time_scale = time_scale_start + (time_seq - 1) * time_scale_increment;
+
+                // The raw counter is the label unless a rule below replaces it, so a scale or
+                // calendar/clock value without its own rule shows the counter rather than the
+                // previous row's label.
+                aValue[0] = time_scale.ToString();
+
                 if (nTimeScale == enTIMESCALE.TIMESCALE_NONE)
                 {
                     aValue[0] = time_scale.ToString();
@@ -236,35 +242,29 @@
                     switch (nTimeScaleCalendar)
                     {
                         case enCALENDAR.CALENDAR_DAYS:
-                            if (nForecastSeq != 0)
-                            {
-                                m_oDateTime = m_oDateTime + m_oTimeSpan;
-                            }
-
-                            // Only the day of the month is shown, so stepping from the 31st by one
-                            // day shows 1.
-                            aValue[0] = m_oDateTime.Day.ToString();
+                            // The date of this sequence is the date of sequence 1 plus one
+                            // increment per step. Only the day of the month is shown, so stepping
+                            // from the 31st by one day shows 1.
+                            aValue[0] = m_oDateTime.AddTicks(
+                                m_oTimeSpan.Ticks * (time_seq - 1)).Day.ToString();
                             break;
 
                         case enCALENDAR.CALENDAR_MONTHS:
-                            // Wraps into 1 to 12: 14 gives 2 (the second month), and 12 gives 0,
-                            // then 12.
-                            time_scale %= 12;
-                            time_scale = (time_scale == 0) ? 12 : time_scale;
+                            // Wraps into 1 to 12: 14 gives 2 (the second month), 12 gives 12 and
+                            // -1 gives 11.
+                            time_scale = WrapPeriod(time_scale, 12);
                             aValue[0] = m_szaMonths[time_scale - 1];
                             break;
 
                         case enCALENDAR.CALENDAR_4WEEKMONTHS:
                             // Same wrap over 13 four-week periods, shown as a number.
-                            time_scale %= 13;
-                            time_scale = (time_scale == 0) ? 13 : time_scale;
+                            time_scale = WrapPeriod(time_scale, 13);
                             aValue[0] = time_scale.ToString();
                             break;
 
                         case enCALENDAR.CALENDAR_QUARTERS:
                             // Wraps into 1 to 4 and picks the quarter name: 5 gives quarter 1.
-                            time_scale %= 4;
-                            time_scale = (time_scale == 0) ? 4 : time_scale;
+                            time_scale = WrapPeriod(time_scale, 4);
                             aValue[0] = m_szaQuaters[time_scale - 1];
                             break;
 
@@ -280,16 +280,14 @@
                     {
                         case enCLOCK.CLOCK_HOURS:
                             // Hours wrap into 1 to 24 rather than 0 to 23.
-                            time_scale %= 24;
-                            time_scale = (time_scale == 0) ? 24 : time_scale;
+                            time_scale = WrapPeriod(time_scale, 24);
                             aValue[0] = time_scale.ToString();
                             break;
 
                         case enCLOCK.CLOCK_MINUTES:
                         case enCLOCK.CLOCK_SECONDS:
                             // Minutes and seconds share the 1 to 60 wrap.
-                            time_scale %= 60;
-                            time_scale = (time_scale == 0) ? 60 : time_scale;
+                            time_scale = WrapPeriod(time_scale, 60);
                             aValue[0] = time_scale.ToString();
                             break;
                     }
@@ -309,12 +307,25 @@
 
                 dataGridView1.Rows.Add(aValue);
 
-                // Both counters advance once per row, keeping the label and the trend-line
-                // sequence in step; the wrapped time_scale is reused, which gives the same label
-                // as wrapping the full value.
-                time_scale += time_scale_increment;
+                // The sequence advances once per row; the label counter is derived from it at the
+                // top of the next row, which keeps the label and the trend-line sequence in step.
                 time_seq ++;
             }
+        }
+
+        /// <summary>
+        /// Wraps a period counter into 1 to nPeriodLength, so a whole multiple of the length,
+        /// zero included, gives nPeriodLength. A negative counter wraps the same way instead of
+        /// leaving a negative value: -1 over 12 gives 11.
+        /// </summary>
+        private static int WrapPeriod(int nValue, int nPeriodLength)
+        {
+            int nWrapped = nValue % nPeriodLength;
+            if (nWrapped <= 0)
+            {
+                nWrapped += nPeriodLength;
+            }
+            return nWrapped;
         }
         #endregion
 
